The page and word loaders send whatever they are given. A blank or null section id, page id, search word or search phrase still goes to the service. What comes back depends on the server, and a null search text may fail in encoding before the usual error handling can catch it. A blank service address, such as an empty stored default site, also reaches the HTTP client and produces an obscure message. Blank input should be refused without a request. The loader should return its usual empty result, and the status should say which value was missing.

Every public loader in this class builds a request and hands it to `Call`. `LoadSectionPages`, `LoadWordPages` and `LoadPhrasePages` go through `LoadPages`. `LoadPageWords` and `GetPageHtmlString` call `Call` directly. None of them looks at the values it forwards. A `sectionDbId` of null or "" becomes the `sectionId` parameter. A page id of "   " becomes `pageId`. A search word of "" is passed through `Tokenizer.EncodeString` and then sent with `wholeWord` set to "True" or "False". The service then answers whatever it answers to an empty id or an empty search. That might be everything, nothing, or an error whose wording the server decides.

The search loaders have a second, subtler problem. The encoding happens in the argument list of `LoadPages`, outside the `try` in `Call`. If `EncodeString` does not accept null, and it probably does not, a null word throws straight into the caller. Every other failure in this class is turned into a status message and an empty result, so this one breaks the class's own contract. There is also a blank-check problem: once a blank word has been encoded, it may no longer look blank. Any check on encoded values inside `Call` would let it through. So the check has to happen in each loader, on the raw value, before encoding.

The service address has the same gap. `ServiceBaseUrl` falls back through `DefaultSiteUrl`, and that getter chains with `??`. The operator only skips null. An empty string stored as the default site, or an empty address set explicitly, is taken as the address. `Call` passes it to `TokenizedServiceClient.Get`, and the resulting message is whatever the HTTP layer says about an empty or relative URI. That tells the user nothing about the real cause.

For the parameters I want one small private helper. It takes the operation name, the parameter name and the raw value. It returns false when the value has content. When the value is null, empty or only whitespace, it sets the status and returns true, and the loader then returns its empty result right away. I use `string.IsNullOrWhiteSpace` because an id or search term made only of blanks carries nothing useful, in the same way that null does.

The status text follows the form `Call` already uses in its catch, "Erreur du service ({operation}) : …", with the reason "paramètre {name} vide, requête non envoyée". The status views show these texts directly. Keeping the same prefix means a refused request looks like the other failures, and the suffix makes clear that nothing was sent.

I considered putting the parameter check inside `Call`, looping over `parameters` and throwing for blank values. That would cover every operation in one place. It fails for the search loaders, though, because the encoded word is what reaches `Call`, and a null word never gets that far. It would also still build and encode a request that will never go out. The per-loader check is a few more lines but is correct for all five loaders.

The address check does belong in `Call`. Every request, including the parameterless `NoteBooks` call from `LoadOneNoteItems`, passes through it, and the address is resolved there anyway. I read `ServiceBaseUrl` into a local once. If it is null or blank, I throw an `InvalidOperationException` with "aucune adresse de service" inside the existing `try`. The existing catch then sets "Erreur du service ({operation}) : aucune adresse de service" and returns false, exactly like any other failed call. Passing the local to `TokenizedServiceClient.Get` keeps the address that was checked identical to the one that is used. If `DefaultSiteUrl` throws because the site list is empty, that still happens inside the `try`, as it does today.

Results for refused input match what a failed call already gives. `LoadSectionPages`, `LoadWordPages` and `LoadPhrasePages` return a new, empty `iOneNotePageList`. `LoadPageWords` returns its empty `iOneWordList`. `GetPageHtmlString` returns `_emptyHtml`. Callers already handle these shapes, since a failed `Call` leaves the same empty objects behind. No caller signature changes, and `selectedIndexes`, which `LoadSectionPages` never used, stays unused.

Take the first example, `LoadWordPages("   ", true, token)`. Today the service receives `word` as the encoding of three spaces and `wholeWord` "True". The status becomes something like "0 papier(s) reçu(s)", or an error the server chose. With the change no request goes out. The list is empty and the status is "Erreur du service (WordPages) : paramètre word vide, requête non envoyée". `LoadWordPages(null, false, token)` gives the same status, where today it may throw out of the loader altogether.

The second example is a stored default site of "" with no explicit address set. Today `LoadSectionPages("12", null, token)` calls `Get` with an empty base URL and reports whatever exception that raises. With the change the status is "Erreur du service (SectionPages) : aucune adresse de service", and the empty page list comes back as before. The `NoteBooks` load reports the same reason through its usual failure path.

The refusal still goes through `SetStatusMessage`, so `StatusMessageChanged` fires for it as for any other call. Both content controllers subscribe to that event and show the text, so a user who searches for an empty word sees why nothing came back. The refusal does not touch the cancellation token. A refused request has nothing to cancel.

Several comments become inaccurate and need updating. The file header says every loader goes through `Call`; now a loader given a blank value stops before that. The class summary should say that blank input or a blank address counts as a failed call and sends nothing. The `_emptyHtml` comment should list a blank page id among the cases that return it. In `LoadWordPages` I add a comment explaining why the check comes before encoding, so nobody moves it into `Call` later.

One edge I deliberately leave alone is trimming. A word like " chat " has content, so it passes the check and is sent as it is today. Whether the server ignores the surrounding spaces is not something this class should decide. Changing what gets sent for non-blank input is outside this task.

Tests should pin down the following. Each of the five loaders, given null, "" and whitespace, returns its empty result without calling the client, and leaves the status naming the right operation and parameter. A null search word does not throw out of `LoadWordPages` or `LoadPhrasePages`. With `DefaultSiteUrl` set to "" and no `ServiceBaseUrl`, `LoadOneNoteItems` fails with the "aucune adresse de service" reason. A non-blank id still produces the same request and status as before.

@@ -1,6 +1,8 @@
 /*
  * Fetches notebooks, sections, pages, words and page HTML from a JSON web service and turns the
- * replies into model objects for the Mac views. Every loader goes through Call. Call gets the
+ * replies into model objects for the Mac views. A loader given a blank id or search text sends
+ * nothing: it returns its empty result and says so in the status. Every other request goes
+ * through Call, which also refuses a blank service address. Call gets the
  * reply text from TokenizedServiceClient, parses it with JsonPropertyBags and hands the bag to a
  * reader lambda. That lambda fills the caller's list and returns the status text. The service
  * address is resolved again on every call, through ServiceBaseUrl, then DefaultSiteUrl. The status
@@ -22,12 +24,14 @@
     /// <summary>
     /// Loads notebooks, sections, pages and words from the notes JSON service at ServiceBaseUrl.
     /// Each call sets LastServiceStatusMessage and raises StatusMessageChanged; a failed call
-    /// returns an empty result and says why in that message.
+    /// returns an empty result and says why in that message. A blank id, a blank search text or a
+    /// blank service address counts as a failed call, and no request is sent for it.
     /// </summary>
     public static class OneNoteServiceAccess
     {
         /// <summary>
-        /// Returned when the page call fails or the reply has no string html_content.
+        /// Returned when the page id is blank, the page call fails or the reply has no string
+        /// html_content.
         /// </summary>
         const string _emptyHtml = "<html />";
 
@@ -112,11 +116,22 @@
 
         public static iOneNotePageList LoadSectionPages(string sectionDbId, NSIndexSet selectedIndexes, CancellationToken token)
         {
+            // A section without an id cannot be asked for; the list comes back empty instead.
+            if (IsBlankParameter("SectionPages", "sectionId", sectionDbId))
+            {
+                return new iOneNotePageList();
+            }
             return LoadPages("SectionPages", token, ("sectionId", sectionDbId));
         }
 
         public static iOneNotePageList LoadWordPages(string word, bool wholeWord, CancellationToken token)
         {
+            // The check looks at the raw text, before encoding: an encoded blank word might no
+            // longer look blank, and a null word might fail in the encoder outside Call's catch.
+            if (IsBlankParameter("WordPages", "word", word))
+            {
+                return new iOneNotePageList();
+            }
             // The search text is encoded before sending, and the flag goes as bool.ToString, i.e.
             // "True" or "False".
             return LoadPages("WordPages", token, ("word", Tokenizer.EncodeString(word)), ("wholeWord", wholeWord.ToString()));
@@ -124,12 +139,22 @@
 
         public static iOneNotePageList LoadPhrasePages(string phrase, bool exactPhrase, CancellationToken token)
         {
+            // Same as for words: the raw phrase is checked before it is encoded.
+            if (IsBlankParameter("PhrasePages", "phrase", phrase))
+            {
+                return new iOneNotePageList();
+            }
             return LoadPages("PhrasePages", token, ("phrase", Tokenizer.EncodeString(phrase)), ("exactPhrase", exactPhrase.ToString()));
         }
 
         public static iOneWordList LoadPageWords(string pageDbId, CancellationToken token)
         {
             var words = new iOneWordList();
+            // A blank page id leaves the list empty, like a failed call, without asking the service.
+            if (IsBlankParameter("PageWords", "pageId", pageDbId))
+            {
+                return words;
+            }
             // On failure the list stays empty and the status holds the error instead of the count.
             Call("PageWords", token, bag => $"{words.LoadPropertyBag(bag)} mot(s) reçu(s)", ("pageId", pageDbId));
             return words;
@@ -137,6 +162,11 @@
 
         public static string GetPageHtmlString(string pageDbId, CancellationToken token)
         {
+            // A blank page id gives the empty page without asking the service.
+            if (IsBlankParameter("PageHtml", "pageId", pageDbId))
+            {
+                return _emptyHtml;
+            }
             string html = _emptyHtml;
             Call("PageHtml", token, bag =>
             {
@@ -163,7 +193,15 @@
         {
             try
             {
-                var (success, reply) = TokenizedServiceClient.Get(ServiceBaseUrl, operation, parameters, token);
+                // The address is read once so the one checked is the one used. A blank address,
+                // such as an empty stored default site, fails here with a clear reason instead of
+                // whatever the client would make of it.
+                string baseUrl = ServiceBaseUrl;
+                if (string.IsNullOrWhiteSpace(baseUrl))
+                {
+                    throw new InvalidOperationException("aucune adresse de service");
+                }
+                var (success, reply) = TokenizedServiceClient.Get(baseUrl, operation, parameters, token);
                 // Parsing comes before the success check so an error reply's "error" field can
                 // become the message. A reply that is not JSON throws here and its parser message
                 // becomes the status.
@@ -186,6 +224,20 @@
             }
         }
 
+        /// <summary>
+        /// True when value is null, empty or only blanks. The status then names the operation and
+        /// the parameter, in the same form as a failed call, and the caller sends no request.
+        /// </summary>
+        static bool IsBlankParameter(string operation, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            SetStatusMessage($"Erreur du service ({operation}) : paramètre {name} vide, requête non envoyée");
+            return true;
+        }
+
         static void SetStatusMessage(string message)
         {
             _lastServiceStatusMessage = message;
